Cancelling a nearby-player search, or having it find nobody, should reliably take the player off the server's nearby list. Today a cancel made while the registration is still in progress sends the removal alongside it, so the registration can land last and leave the player listed. The removal is also never waited for, so a slow one can wipe out the registration of a search started right afterwards. Removal should follow a completed registration and finish before the closing message appears, with the loading overlay staying up meanwhile. Message texts stay as they are.

The search registers the device position with the server, and when it ends without a match it sends a remove request to take that registration back. The two requests only make sense in order: register, then remove, then perhaps register again for the next search. The present phases of cmdSuguTap do not guarantee that order at either end, and both gaps come from moving on while a request is still running.

The first gap is in phase 501. It tests isCanceled_ before it tests cmdRequest2_.isDone, so a cancel is honoured while the registration is still on its way. Control jumps to phase 900, which creates the remove request at once. Two requests are then in flight together, and nothing on the client says which one the server handles first. If the remove wins, it finds nothing to remove, the registration follows, and the player is told the search was cancelled while still being registered.

The second gap is in phases 800 and 900. Both construct SimSeqHttpRequestNearFriendRequestRemove and drop the object, then open the message dialog. When the dialog closes, phase 801 or 901 calls Done() whether or not the remove has completed. A player who dismisses the message quickly and taps again can have a new registration sent while the old remove is pending. If that remove is handled late, it takes away the new registration, and the second search runs for a player the server no longer lists.

For phase 501 I swap the two tests. The phase returns until the registration request is done, and only then looks at isCanceled_. A cancel pressed early is not lost, because the flag stays set until the phase reads it. The cancel test still comes before SimHttpUtil.IsFail, so a cancelled search whose registration also failed ends with the cancel message and a remove request, as it does now. I want that remove even after a failure, since a request that looks failed from here may still have reached the server.

For the endings, the remove request has to be kept and polled the way the other requests are, through .request and isDone. Phases 800 and 900 do the same work and differ only in the text they show, so adding the wait to each would mean two copies of a longer sequence that must stay in step. I let each one record its text id in a small field and go to a shared ending at phase 1000. That phase detaches the overlay's cancel callback and sends the remove, 1001 waits for it and opens the dialog, and 1002 ends the command. The field is needed because the text has to survive from one phase to a later one.

I consider opening the dialog at once and waiting for the remove only after it closes. That keeps the message immediate, but a slow remove then leaves the player on a screen with no overlay and no sign of why nothing responds. Keeping the overlay up until the remove is done costs one server round trip before the message, and the screen shows that something is still going on. It also matches the cancelled registration, where the overlay stays up until the request finishes.

Take a cancel pressed while the registration is pending, so isCanceled_ is true and cmdRequest2_.isDone is false. Under the present lines phase 501 goes straight to 900 and the remove is sent beside the registration. Under the new lines phase 501 returns on each pass while isDone is false. Once isDone is true it goes to 900, which sets the text id to friend_search_cancel, and phase 1000 sends the remove with the registration already finished.

Now take a search that finds nobody, with a remove that answers slowly. At present phase 800 hides the overlay and opens the friend_fail_near_player message, and 801 finishes with the remove still running. With the new lines phase 1001 returns until the remove is done, then hides the overlay and shows the same text, and 1002 finishes. A remove that fails is still done, so it does not block the message; the player may then stay registered, which is no worse than today.

The waits in 501 and 1001 depend on isDone eventually turning true for a failed or timed-out request. Phase 501 already relies on that whenever nobody cancels. A cancel made during a later request probably still goes to 900 at once, and I leave that alone because a search request presumably does not create a registration. The header comment says every waiting phase checks the cancel flag, which needs qualifying, because the removal wait deliberately ignores it.

A test should hold the registration open, set the cancel, and check that no remove is sent until the registration completes. Another should hold the remove open for each ending and check that the overlay stays up, the right text appears afterwards, and the command is not done earlier. SimFriendTopWindow, SimHomeFriendWindow and SimHomeWindow create this window with no arguments, and that is unaffected.

@@ -3,7 +3,10 @@
  * the server, then polls for nearby players and opens SimFriendSuguListWindow with the players it
  * finds. cmdInput arms the tap button and, once it is pressed, waits on cmdSuguTap, which runs in
  * parallel as a phase state machine. The loading overlay's cancel button or the Escape key sets
- * isCanceled_, and every waiting phase checks that flag. The ticker is locked from OnInitialize
+ * isCanceled_, and every waiting phase of the search checks that flag; the registration phase does
+ * so only once its request has finished. A search that is cancelled or finds nobody waits for its
+ * remove request, which can no longer be cancelled, before the closing message is shown. This keeps
+ * register and remove requests in order on the server. The ticker is locked from OnInitialize
  * until the last phase of cmdShow.
  */
 using DRAROTEC;
@@ -25,6 +28,10 @@
 		private DRAROTEC.SysCommandRequest	cmdRequest_		= null;
 		private SimLocationResult		location_;
 		private bool					isCanceled_;
+		/// <summary>
+		/// Text id of the message shown when a search ends without a player list.
+		/// </summary>
+		private string					endTextId_		= null;
 		private DRAROTEC.SysCommandRequest	cmdRequest2_		= null;
 		private SimSeqGetLocation getLocation_ = null;
 
@@ -172,8 +179,10 @@
 				phase++;
 				break;
 			case 501:
-				if( isCanceled_ ){ goto case 900; }
+				// A cancel is honoured only after the registration has finished. Otherwise the remove
+				// request could overtake it and leave the player registered.
 				if( !cmdRequest2_.isDone  )		{ return; }
+				if( isCanceled_ ){ goto case 900; }
 
 				if( SimHttpUtil.IsFail( cmdRequest2_ ) )
 				{
@@ -235,25 +244,33 @@
 				Done( new SimWindowInputResult() { changeType = SimWindowChangeType.Next, nextWindow = new SimFriendSuguListWindow( playerDatas_ ) } );
 				break;
 
+			// No player was found.
 			case 800:
-				phase = 800;
+				endTextId_ = "friend_fail_near_player";
+				goto case 1000;
+
+			// The search was cancelled.
+			case 900:
+				endTextId_ = "friend_search_cancel";
+				goto case 1000;
+
+			// Shared ending: remove the registration, then show the message.
+			case 1000:
+				phase = 1000;
 				removeCallback2_();
+				cmdRequest2_ = new SimSeqHttpRequestNearFriendRequestRemove().request;
+				phase++;
+				break;
+			case 1001:
+				// The command must not end while the remove request is running, or a late remove could
+				// drop the registration of the next search. The overlay stays up until then.
+				if( !cmdRequest2_.isDone )		{ return; }
 				view_.showLoading	= false;
-				// The remove request is not awaited; the message dialog follows at once.
-				new SimSeqHttpRequestNearFriendRequestRemove();
-				WaitSequence( SimSeqMessageDialog.CreateConfirm( DRAROTEC.SysTextData.GetText( "friend_fail_near_player" ), DRAROTEC.SysUIPanelId.Dialog ) );
- 				phase++;
-				break;
-			case 801: Done(); break;
-			case 900:
-				phase = 900;
-				removeCallback2_();
-				view_.showLoading	= false;
-				new SimSeqHttpRequestNearFriendRequestRemove();
-				WaitSequence( SimSeqMessageDialog.CreateConfirm( DRAROTEC.SysTextData.GetText( "friend_search_cancel" ), DRAROTEC.SysUIPanelId.Dialog ) );
-				phase++;
-				break;
-			case 901: Done(); break;
+				// The message is shown even if the remove request failed.
+				WaitSequence( SimSeqMessageDialog.CreateConfirm( DRAROTEC.SysTextData.GetText( endTextId_ ), DRAROTEC.SysUIPanelId.Dialog ) );
+				phase++;
+				break;
+			case 1002: Done(); break;
 
 			default:
 				break;
